The Security Restrictions Asset row only offers an Edit button once an asset is assigned. When the field is empty, the user has to hunt through the project and drag the asset in by hand, even though the game usually ships exactly one such asset. The row should offer a one-click way to pick up a matching asset already in the project. If none exists, the field should stay as it is.

Right now the Security Restrictions row draws a label, an object field bound to `toolSettings.Security.SecurityRestrictions`, and an Edit button. The button appears only when the asset passes both Unity's overloaded null check and a plain reference check. When either check says nothing is assigned, the row ends after the object field and offers no help. For a fresh tools setup that is the common case. The restrictions asset is almost certainly already somewhere in the project, so making the user find it is needless friction. An empty or stale field is also easy to miss on a page full of toggles.

I want a Find button in exactly the spot where Edit is missing, so I'll add an else branch to the existing condition. That branch also catches the case where the plain reference is non-null but Unity reports the object as destroyed. Replacing that stale reference with a live asset is the right outcome there too. Clicking Find assigns the result straight back to the setting, the same way every other control on this page writes its value, so no separate save step is needed.

For the search I'll write a small private generic helper that takes the current value and infers its type from it. That way I never have to spell out the restrictions class name in this page. It builds a "t:" filter from `typeof(T).Name`, walks the GUIDs returned by `AssetDatabase.FindAssets`, and loads each one with `LoadAssetAtPath<T>`. It returns the first asset that loads, or the passed-in value when nothing matches. Because the existing comment relies on Unity's overloaded comparison, the property is probably a `UnityEngine.Object` subclass. I'll constrain the helper on that and write the name fully qualified, since `using System;` and `using UnityEngine;` would otherwise make `Object` ambiguous. I prefer a search through `AssetDatabase` over opening an object picker, because the page already talks to `AssetDatabase` for Edit and a direct assignment fits the immediate-mode flow.

A few edge cases matter. If the project holds several matching assets, the helper takes the first one that loads, in the order the database returns their GUIDs. The user can still change the choice through the object field. If none exist, clicking Find leaves the value unchanged: a null stays null, and a stale reference stays as it was rather than being wiped. The Edit path, its conditions and the `OpenAsset` call stay exactly as they are. The comment above the condition needs a short addition so it also mentions the Find fallback.

As an example, take an empty field with one restrictions asset in the project. Today the row shows the label and an empty field and nothing else. After the change it also shows Find, and one click fills the field. On the next frame the Edit button appears in its place. With no such asset in the project, Find is drawn but clicking it changes nothing. A test should pin down that the helper returns a project asset when one exists and returns its argument unchanged when none does.

@@ -82,11 +82,21 @@
             toolSettings.Security.SecurityRestrictions = ImGUILayout.ObjectField(toolSettings.Security.SecurityRestrictions, false);
             // Checks the asset with Unity's overloaded comparison and also as a plain object
             // reference, and shows the Edit button only when both say an asset is assigned.
+            // Otherwise a Find button is shown instead.
             if (toolSettings.Security.SecurityRestrictions != null && (object)toolSettings.Security.SecurityRestrictions != null)
             {
                 if (ImGUILayout.Button("Edit"))
                 {
                     AssetDatabase.OpenAsset(toolSettings.Security.SecurityRestrictions);
+                }
+            }
+            else
+            {
+                // With no usable asset assigned, offer to pick up the first matching asset in the
+                // project so the user does not have to locate it by hand.
+                if (ImGUILayout.Button("Find"))
+                {
+                    toolSettings.Security.SecurityRestrictions = FindFirstAssetOfType(toolSettings.Security.SecurityRestrictions);
                 }
             }
             ImGUILayout.EndLayout();
@@ -131,6 +141,27 @@
         private const int labelWidth = 200;
         private ModToolsSettings toolSettings = null;
         private WizardEditorResources resources = null;
+
+        /// <summary>
+        /// Searches the project for an asset of the same type as the given value and returns the
+        /// first one found, or the given value unchanged when the project holds none.
+        /// </summary>
+        private static T FindFirstAssetOfType<T>(T current) where T : UnityEngine.Object
+        {
+            string[] guids = AssetDatabase.FindAssets("t:" + typeof(T).Name);
+
+            foreach (string guid in guids)
+            {
+                string path = AssetDatabase.GUIDToAssetPath(guid);
+                T asset = AssetDatabase.LoadAssetAtPath<T>(path);
+
+                if (asset != null)
+                {
+                    return asset;
+                }
+            }
+            return current;
+        }
     }
     
     /// <summary>
